In the main menu, the server password prompt, the host panel and the error message can only be dismissed with the mouse. Pressing Escape should close whichever of these popups is open, one per press, so keyboard users can back out quickly.

Today `Update` reacts to a single key: Backslash loads the development scene. Keyboard handling for the popups lives in `OnGUI`, and it only confirms. Enter submits the join password or starts hosting. Nothing lets the user cancel from the keyboard. The join password panel, which `PasswordJoin` opens over the server list and which `closeJoinPanel` closes, has no cancel key. Apart from `hideAllPanelsExcept`, `toggleHostPanel` is the only way to close the host panel from code. The error panel can be closed with `hideErrorPanel`, or it waits out the timer in `FixedUpdate`.

I want Escape handled in `Update` next to the existing Backslash check, and it should close only one popup per press. The join password panel comes first, because it opens on top of the list the user is browsing. The host panel comes next, then the error panel. If both the join and host panels are open, the first Escape closes the join panel and the second closes the host panel. The loading panel is left out on purpose. It stands for work in progress, and hiding it would not stop that work.

`toggleHostPanel` is a poor fit for a cancel action. If the host panel were already closed, it would open it. I also do not want the Escape branch to set the host panel's state directly when the join and error panels each have a close method of their own. So I add a small public `closeHostPanel` that only deactivates the panel. The UI can also wire it to a cancel button. `closeJoinPanel` and `hideErrorPanel` are reused as they are. `hideErrorPanel` also resets `error_dismiss_delay` to -1, so the auto-dismiss timer stops as well.

For example, with the password prompt open and some text typed, pressing Escape today does nothing. With the change, the panel hides. The remembered `ip` and `port` stay, and the field is cleared the next time `PasswordJoin` runs. With only an error showing, Escape hides it at once instead of after the 15-second timer. A test should check that a single Escape press closes only the join panel when both the join and host panels are open. It should also check that Escape leaves the loading panel alone.

@@ -77,6 +77,23 @@
         {
             CustomSceneManager.LoadScene("development", true, true);
         }
+
+        // Escape closes the topmost open popup, one per key press. The loading panel stays.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (join_password_panel.gameObject.activeSelf)
+            {
+                closeJoinPanel();
+            }
+            else if (host_panel.gameObject.activeSelf)
+            {
+                closeHostPanel();
+            }
+            else if (errorPanel.gameObject.activeSelf)
+            {
+                hideErrorPanel();
+            }
+        }
     }
 
     private void FixedUpdate()
@@ -278,6 +295,11 @@
         {
             host_server_input.Select();
         }
+    }
+
+    public void closeHostPanel()
+    {
+        host_panel.gameObject.SetActive(false);
     }
 
     public Transform join_password_panel;
